Picking music can leave the preview and the exported video out of step. Every pick starts its own file load, and whichever load finishes last sets the clip. A slow earlier pick can therefore replace a later one, while the stored audio path still names the later file. A file that cannot be read is just as bad. The path and source flag already point at it, so the export step merges broken audio, and nothing records the failure.

Only the most recent pick should set the music. A failed load should put back the last working selection. Callers also need a way to tell that a pick is still loading.

Both entry points for music, ReturnAudio and AudioPlay, run the same three steps. They stop the AudioSource, set SDCardorDefalt to "1" and AudioPath to the new path, and then start a coroutine. The two coroutines, WaitForLoadMusic and DownloadPlaylist, are nearly identical. Each builds a WWW on "file://" plus the path and spins until isDone. Then, inside a try with an empty catch, each takes GetAudioClip(false), stores it in audioClip and assigns it to the source. The only difference is the last step. One calls PreviewHandler.Instance.PlayThemeAnimation and the other calls Play.

Nothing connects one request to the next. If the user picks a long track A and then a short track B, two coroutines run side by side. AudioPath is "B" as soon as the second call returns. B probably finishes first, so its clip is stored and played. Then A finishes, overwrites audioClip, takes over the source and plays. The preview now plays A, but AudioPath still says B. The export code passes StackHandler.Instance.AudioPath and SDCardorDefalt to the Android merge, so the exported video gets B while the user heard A.

Failure is the second problem. The path and flag are written before the load starts. If the file cannot be read, the WWW probably reports an error, or GetAudioClip throws or returns a clip that cannot decode. The empty catch hides all of these. audioClip keeps the old clip, but AudioPath already names the unreadable file and SDCardorDefalt is "1". The next export or theme rebuild will use that path. For example, take a working pick "song.mp3" followed by a broken "x.txt". Today that leaves AudioPath = "x.txt", the old clip stopped, and no trace of what went wrong.

I want one loader, with a rule that only the latest pick may commit. A monotonically increasing request number does this well. Each pick increments audioRequest and hands the new value to its coroutine. When the WWW finishes, the coroutine compares its number with the current one. If a later pick has come in, it drops out without touching audioClip, the source or the theme.

I considered keeping a Coroutine handle and calling StopCoroutine on the previous load. The request number is better for two reasons. First, a stopped coroutine's enumerator is probably not disposed, so a WWW held in a using block could be left undisposed. Second, the stale load still has to do something sensible when it wakes, and the number tells it to bow out. Letting stale loads run to the end and discard their result keeps the cleanup in one place.

With the counter in place, the two coroutines become one, LoadAudio(musicDir, request, restartTheme). The flag selects the only behaviour that differed. ReturnAudio passes true and keeps its documented contract: it does not call Play, and the theme restart plays the clip through PlayDefaultAudio or AudioPlay. AudioPlay passes false and plays the clip directly. The shared prelude moves into BeginAudioLoad, so the two public methods shrink to one call each. Their names and signatures stay the same for the Android side and for PreviewHandler.

For failure, I check audioLoader.error before asking for a clip. GetAudioClip stays inside try/catch, as before. Decoding may still be running when the download completes, so while the clip's loadState is Loading I yield, re-checking the request number each frame. If a later pick arrives during that wait, the half-loaded clip is destroyed rather than left behind. A null clip or loadState Failed counts as a failed load, and it never replaces audioClip. I only wait on Loading and not on Unloaded, because a clip that never starts loading would otherwise hang the coroutine for good.

The failure branch restores the path and flag. BeginAudioLoad stores AudioPath and SDCardorDefalt in fallback fields, but only when no pick is pending. In a chain of quick picks, the fallback therefore stays the last file that actually loaded, not an earlier pick that never finished. On failure, RestoreAudio writes the fallback values back, clears the pending state and logs the path with Debug.Log, which the file already uses for its empty-stack messages. In the "song.mp3" then "x.txt" example, AudioPath goes back to "song.mp3" and SDCardorDefalt goes back to whatever it held before the broken pick. audioClip stays the song.

The failure branch keeps today's outcome in one respect. Nothing restarts the theme and nothing plays. For ReturnAudio the theme restart is skipped on failure now as well. AudioPlay stopped the source and then stayed silent when the load threw, and I leave that as it is. The changes a caller will notice are that a failure reverts the path and flag, and that a superseded load no longer changes anything.

The pending flag also feeds a read-only AudioLoading property. It is true from the call until the latest load commits or fails. A screen that wants to show progress or hold off an export can check it instead of guessing. Success clears the flag before the theme restart. This ordering matters because PreviewHandler probably calls AudioPlay again with the just-set path when no prefab is cached. That nested call must see no pending pick, so that it records the freshly loaded path as its fallback.

On success, the theme restart or Play stays inside a try with an empty catch, as before. An exception from PlayThemeAnimation is still swallowed after the clip is set, which matches today. The WWW sits in a using block, so every exit disposes it: the stale check, the failure branch and normal completion. yield inside using is legal in an iterator, and no yield sits inside the try/catch.

Several comments become false and need updating. The class header now has to say that only the latest pick may set the clip and that a failed file keeps the previous clip, path and flag. The audioClip doc must say it holds the last successfully loaded clip. The ReturnAudio comment must refer to LoadAudio instead of WaitForLoadMusic. I also document AudioPath and SDCardorDefalt, since they are now provisional while a load is pending.

Tests should fix both orderings and the failure case. Two AudioPlay calls whose loads finish in reverse order must leave audioClip, the source clip and AudioPath all naming the second file. A path to a missing or non-audio file must leave AudioPath and SDCardorDefalt as they were before the call, keep audioClip unchanged and set AudioLoading back to false. A ReturnAudio that fails must not reach PlayThemeAnimation. The existing stack, progress bar, SoundAdded and Exported checks do not touch this code and should pass as they do now.

@@ -3,8 +3,10 @@
  * Android callbacks: theme paths, size and type, edited texts, the cached theme prefab and the
  * current audio clip. PreviewHandler writes most of these fields and reads them back when it
  * rebuilds the preview. Audio is loaded from local files through WWW coroutines and played on this
- * object's AudioSource, which must be attached. The object also creates and destroys a tracked
- * progress bar and wraps a Stack of GameObjects with empty-safe Pop and Peek.
+ * object's AudioSource, which must be attached. Only the latest pick may set the clip, and a file
+ * that fails to load leaves the previous clip, path and source flag in place. The object also
+ * creates and destroys a tracked progress bar and wraps a Stack of GameObjects with empty-safe Pop
+ * and Peek.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
     /// </summary>
     [HideInInspector]
     public string TextResponce;
+    /// <summary>
+    /// "1" once a music file is picked; while that file is loading the value is provisional and a
+    /// failed load puts back the value it had before.
+    /// </summary>
     [HideInInspector]
     public string SDCardorDefalt = "0";
     [HideInInspector]
@@ -54,6 +60,10 @@
     public int Hight;
     [HideInInspector]
     public int TotalImage;
+    /// <summary>
+    /// Path of the picked music file, set at pick time; a failed load restores the last path that
+    /// loaded.
+    /// </summary>
     [HideInInspector]
     public string AudioPath;
     [HideInInspector]
@@ -68,10 +78,27 @@
     public GameObject ThemeObject;
 
     /// <summary>
-    /// Last clip loaded by AudioPlay or ReturnAudio; PlayDefaultAudio replays it.
+    /// Last clip that AudioPlay or ReturnAudio loaded successfully; a failed or superseded load
+    /// leaves it unchanged. PlayDefaultAudio replays it.
     /// </summary>
     [HideInInspector]
     public AudioClip audioClip;
+
+    // Number of the latest audio pick; a load holding an older number drops its result.
+    private int audioRequest;
+    private bool audioPending;
+    // Values from before the first pending pick, put back when the latest pick fails to load.
+    private string fallbackAudioPath;
+    private string fallbackSDCardorDefalt = "0";
+
+    /// <summary>
+    /// True from an AudioPlay or ReturnAudio call until the latest picked file has loaded or
+    /// failed.
+    /// </summary>
+    public bool AudioLoading
+    {
+        get { return audioPending; }
+    }
 
     [HideInInspector]
     public bool Exported = false;
@@ -101,62 +128,114 @@
     // Play Music 
     public void ReturnAudio(string musicPath)
     {
+        // Unlike AudioPlay, this does not call Play. The theme restart in LoadAudio plays the clip
+        // once the file has loaded, through PlayDefaultAudio when a prefab is cached or through
+        // AudioPlay with the path just set.
+        BeginAudioLoad(musicPath, true);
+    }
+
+    IEnumerator LoadAudio(string musicDir, int request, bool restartTheme)
+    {
+        // The using block disposes the loader on every exit, including a load that a later pick
+        // has superseded.
+        using (var audioLoader = new WWW("file://" + musicDir))
+        {
+            while (!audioLoader.isDone)
+            {
+                yield return null;
+            }
+            if (request != audioRequest)
+            {
+                // A later pick has started its own load, which decides the clip.
+                yield break;
+            }
+
+            AudioClip loaded = null;
+            if (string.IsNullOrEmpty(audioLoader.error))
+            {
+                try
+                {
+                    loaded = audioLoader.GetAudioClip(false);
+                }
+                catch (Exception)
+                {
+                    loaded = null;
+                }
+            }
+            // Decoding can finish after the download; wait for it so a file that cannot be
+            // decoded is caught before its clip replaces the previous one.
+            while (loaded != null && loaded.loadState == AudioDataLoadState.Loading)
+            {
+                yield return null;
+                if (request != audioRequest)
+                {
+                    Destroy(loaded);
+                    yield break;
+                }
+            }
+            if (loaded == null || loaded.loadState == AudioDataLoadState.Failed)
+            {
+                // A failed ReturnAudio load still skips the theme restart.
+                RestoreAudio(musicDir);
+                yield break;
+            }
+
+            // Cleared before the theme restart, which may call AudioPlay again with this path.
+            audioPending = false;
+            audioClip = loaded;
+            AudioSource source = gameObject.GetComponent<AudioSource>();
+            source.clip = audioClip;
+            try
+            {
+                if (restartTheme)
+                {
+                    PreviewHandler.Instance.PlayThemeAnimation();
+                }
+                else
+                {
+                    source.Play();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    // Play Music 
+    public void AudioPlay(string musicPath)
+    {
+        // Unlike ReturnAudio, the loaded clip is played at once and the theme is not restarted.
+        BeginAudioLoad(musicPath, false);
+    }
+
+    // Starts loading a picked file. Each pick gets a new request number and only the load holding
+    // the latest number may set the clip, so picks that finish out of order cannot swap the music.
+    void BeginAudioLoad(string musicPath, bool restartTheme)
+    {
         this.gameObject.GetComponent<AudioSource>().Stop();
+        if (!audioPending)
+        {
+            // Only remembered when no pick is pending, so a chain of picks falls back to the last
+            // file that actually loaded.
+            fallbackAudioPath = AudioPath;
+            fallbackSDCardorDefalt = SDCardorDefalt;
+        }
+        audioPending = true;
         SDCardorDefalt = "1";
         AudioPath = musicPath;
-        // Unlike AudioPlay, this does not call Play. The theme restart in WaitForLoadMusic plays
-        // the clip, through PlayDefaultAudio when a prefab is cached or through AudioPlay with the
-        // path just set.
-        StartCoroutine(WaitForLoadMusic(musicPath));
-    }
-
-    IEnumerator WaitForLoadMusic(string musicDir)
-    {
-        var audioLoader = new WWW("file://" + musicDir);
-        while (!audioLoader.isDone)
-        {
-            yield return null;
-        }
-        try
-        {
-            // An exception here skips the rest of the block, including the theme restart.
-            audioClip = audioLoader.GetAudioClip(false);
-            gameObject.GetComponent<AudioSource>().clip = audioClip;
-            PreviewHandler.Instance.PlayThemeAnimation();
-        }
-        catch (Exception)
-        {
-        }
-
-    }
-
-    // Play Music 
-    public void AudioPlay(string musicPath)
-    {
-        this.gameObject.GetComponent<AudioSource>().Stop();
-        SDCardorDefalt = "1";
-        AudioPath = musicPath;
-        StartCoroutine(DownloadPlaylist(musicPath));
-    }
-
-    IEnumerator DownloadPlaylist(string musicDir)
-    {
-        var audioLoader = new WWW("file://" + musicDir);
-        while (!audioLoader.isDone)
-        {
-            yield return null;
-        }
-        try
-        {
-            audioClip = audioLoader.GetAudioClip(false);
-            gameObject.GetComponent<AudioSource>().clip = audioClip;
-            // Unlike WaitForLoadMusic, this plays the clip at once and does not restart the theme.
-            gameObject.GetComponent<AudioSource>().Play();
-        }
-        catch (Exception)
-        {
-        }
-
+        audioRequest++;
+        StartCoroutine(LoadAudio(musicPath, audioRequest, restartTheme));
+    }
+
+    // A failed load keeps the last good clip and puts back the path and source flag from before
+    // the pick, so later restarts and exports do not point at the unreadable file.
+    void RestoreAudio(string musicDir)
+    {
+        Debug.Log("Audio Not Loaded : " + musicDir);
+        audioPending = false;
+        AudioPath = fallbackAudioPath;
+        SDCardorDefalt = fallbackSDCardorDefalt;
     }
     public void PlayDefaultAudio()
     {
